The example always writes its picture to example.png and always draws the glyphs at 12 and 24 pixels. To look at the glyphs at another size, or to keep two pictures side by side, you have to change the source. Simply editing the sizes is not enough either: the picture is a fixed 320 by 110 and the glyphs sit exactly 30 pixels apart, so larger sizes overlap or run off the bottom. The example should take the output file and the glyph sizes from the command line. The picture should grow to fit. With no arguments, it should behave and print exactly as it does today.

Today `Main` takes no arguments. The output path is the literal "example.png" in `picture.Save` and again in the closing `Console.WriteLine`. The glyph sizes are the inline array `new[] { 12, 24 }` that drives the outer drawing loop. Around these literals sit several numbers that only hold for those exact values. The bitmap is created as 320 by 110, and the region element gets the same rectangle. Each glyph rectangle starts at `4 + i * 30`. The two images at the end go at `4 + glyphs.Length * 30`, with y positions 34 and 60. The comments spell out this arithmetic, for example "34 + 12 + 10 = 56, and the second row ends at 80, inside the 110-pixel picture".

So even someone willing to edit the array runs into trouble. With sizes 12 and 40, the second row starts at 56 and is 40 wide in a 30-pixel slot, so each glyph covers 10 pixels of its neighbour. With sizes 40 and 40, the second row starts at 34 + 40 + 10 = 84 and ends at 124, past the bottom of the 110-pixel bitmap. The layout has to follow from the sizes, not just the sizes from the arguments.

I take the arguments in the simplest positional form, because the example has no other options. The first argument is the picture path, defaulting to "example.png". Every argument after it is a glyph size, defaulting to 12 and 24. I parse each size with `int.TryParse` straight into the array and reject anything that is not a positive whole number. In that case I print a short message and a usage line to `Console.Error` and return before any grid work is done. A zero or negative size would give an empty or invalid rectangle, so stopping early is clearer than drawing nothing. I don't add named flags or a parser: two positional meanings are easy to state in the class summary, and that summary is where the example documents itself.

For width I introduce a slot size, `Math.Max(30, sizes.Max() + 6)`. That keeps the present 30-pixel spacing whenever every glyph fits with the 6-pixel gap the comment already describes, and widens it only when a glyph needs more. The picture width becomes `20 + 10 * slot`. With the default slot of 30 that is 320, as before. The two trailing images still start 16 pixels from the right edge, at `4 + glyphs.Length * slot`. I could compute the width from `glyphs.Length` instead of the literal 10, but the bitmap is created well before the glyph table exists. Moving the table up would reorder the drawing code for no gain, so the comment names the ten slots instead.

For height I start at 34 + 20 and add `size + 10` for every size. That follows the same `top += size + 10` step the drawing loop uses, plus 20 pixels at the bottom. I take the maximum with 110, because the error image is always drawn at y 60 whatever the glyph rows need. For the defaults this gives 54 + 22 + 34 = 110, so the default picture stays exactly 320 by 110. The region rectangle then takes `picture.Width` and `picture.Height`, and the group-by row's rectangle takes `picture.Width`, instead of repeating 320 and 110. This way the row spans the whole picture when it widens.

Take the arguments "out.png 16 40" as an example. The slot becomes max(30, 46) = 46, the width 20 + 460 = 480, and the height max(110, 54 + 26 + 50) = 130. The first row sits at y 34. The second row starts at 34 + 16 + 10 = 60 and ends at 100. The glyphs sit 46 apart, so the 40-pixel ones keep a 6-pixel gap. The images go at x 464. With no arguments, every coordinate is what the present lines compute, and the file is example.png.

The closing message currently reads "at 12 and 24 pixels to example.png". I want the default run to print exactly that. So I join all sizes but the last with ", " and attach the last with " and ". A single size prints on its own. This uses `Take` and `Max`, so the file gains a `using System.Linq;` line. The message then ends with the actual path.

Several comments become false and need mending. These are the class summary that says it writes to example.png, the spacing comment with its fixed 56 and 80, and the "4 + 10 * 30 = 304" remark. I rewrite each in terms of the slot and the row step, keeping the default figures as the worked case. The translate-and-reset logic, the glyph table and the band round trip at the end stay untouched.

Loop variable names need a check. My parsing loop uses `i` and the height loop uses `size`. Both are sibling scopes to the later loops that reuse those names, not enclosing ones, so C# accepts them.

A test should pin down three things. First, a run with no arguments still produces a 320 by 110 picture named example.png and the same final line. Second, a path plus sizes such as 16 and 40 produces a 480 by 130 picture at that path. Third, a non-numeric or zero size prints the usage line and writes no file.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runs the grid on data it makes: resizes a row layout item, draws a group-by row and the glyphs, saves a band
-    /// and reads it back. Prints what came back and writes what it drew to example.png.
+    /// and reads it back. Prints what came back and writes what it drew to a PNG file. The first argument names the
+    /// file (example.png when absent) and any further arguments give the glyph sizes in pixels (12 and 24 when absent).
     /// </summary>
     internal static class Program
     {
@@ -20,8 +22,24 @@
         /// </summary>
         private delegate void Glyph(ref UIElementDrawParams drawParams, Rectangle rect, Color color);
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The picture goes to the first argument, and the glyphs are drawn at the sizes that follow it.
+            string path = args.Length > 0 ? args[0] : "example.png";
+            int[] sizes = args.Length > 1 ? new int[args.Length - 1] : new[] { 12, 24 };
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out sizes[i - 1]) || sizes[i - 1] <= 0)
+                {
+                    Console.Error.WriteLine("Glyph size '{0}' is not a positive whole number.", args[i]);
+                    Console.Error.WriteLine("Usage: Example [picture.png [size ...]]");
+                    return;
+                }
+            }
+            // Glyph slots are 30 pixels wide, or wider when a glyph needs more, so that a gap of at
+            // least 6 pixels stays between neighbouring glyphs.
+            int slot = Math.Max(30, sizes.Max() + 6);
+
             UltraGrid grid = new UltraGrid();
             UltraGridBand band = new UltraGridBand("Orders", grid.DisplayLayout);
             UltraGridColumn customer = Program.AddColumn(band, "Customer", 0, 0, 2, new Size(160, 20));
@@ -45,7 +63,13 @@
             Console.WriteLine("City range: width {0} to {1}, height {2} to {3} (0: no limit)", minWidth, maxWidth, minHeight, maxHeight);
 
             // A group-by row over a few rows, with an image from the grid's image list.
-            Bitmap picture = new Bitmap(320, 110);
+            // Ten glyph slots plus 16 pixels for the images after them, and rows of glyphs from y 34
+            // with 10 pixels under each. The extra 20 pixels and the floor of 110 keep room for the
+            // images drawn at y 34 and 60 beside the glyphs.
+            int height = 34 + 20;
+            foreach (int size in sizes)
+                height += size + 10;
+            Bitmap picture = new Bitmap(20 + 10 * slot, Math.Max(110, height));
             Bitmap image = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(image))
                 g.Clear(Color.SeaGreen);
@@ -58,9 +82,9 @@
             row.Appearance.Image = 0;
             row.Appearance.BackColor = Color.LightSteelBlue;
             RowColRegionIntersectionUIElement region = new RowColRegionIntersectionUIElement(new ControlUIElementBase(grid), new RowScrollRegion());
-            region.Rect = new Rectangle(0, 0, 320, 110);
+            region.Rect = new Rectangle(0, 0, picture.Width, picture.Height);
             GroupByRowUIElement rowElem = new GroupByRowUIElement(region, row);
-            rowElem.Rect = new Rectangle(0, 0, 320, 24);
+            rowElem.Rect = new Rectangle(0, 0, picture.Width, 24);
             using (Graphics g = Graphics.FromImage(picture))
             {
                 g.Clear(Color.White);
@@ -83,14 +107,14 @@
                     (ref UIElementDrawParams p, Rectangle r, Color c) => ScaledImageDrawingHelper.DrawDataChangedIndicator(p.Graphics, r.Size),
                 };
                 int top = 34;
-                foreach (int size in new[] { 12, 24 })
+                foreach (int size in sizes)
                 {
                     for (int i = 0; i < glyphs.Length; i++)
                     {
-                        // Glyphs sit 30 pixels apart, so at 24 pixels there is a 6-pixel gap. The
-                        // rows start at y 34 and 34 + 12 + 10 = 56, and the second row ends at 80,
-                        // inside the 110-pixel picture.
-                        Rectangle rect = new Rectangle(4 + i * 30, top, size, size);
+                        // Glyphs sit one slot apart, so with the default 30-pixel slots and 24-pixel
+                        // glyphs there is a 6-pixel gap. Each row starts 10 pixels below the one
+                        // before it, and the picture was made tall enough for the last row.
+                        Rectangle rect = new Rectangle(4 + i * slot, top, size, size);
                         UIElementDrawParams drawParams = new UIElementDrawParams(g, rect);
                         // Each glyph is drawn into a rectangle at the origin, so the graphics are
                         // moved to the slot. The reset keeps each translation from adding onto the
@@ -102,12 +126,15 @@
                     }
                     top += size + 10;
                 }
-                // Drawn past the last glyph slot, at x 4 + 10 * 30 = 304.
-                g.DrawImage(ScaledImageDrawingHelper.DrawExplorerBarExpansionIndicator(grid), 4 + glyphs.Length * 30, 34);
-                g.DrawImage(ScaledImageDrawingHelper.DrawDataErrorImage(grid), 4 + glyphs.Length * 30, 60);
+                // Drawn past the last glyph slot, at x 4 + 10 * slot, which is 304 with 30-pixel slots.
+                g.DrawImage(ScaledImageDrawingHelper.DrawExplorerBarExpansionIndicator(grid), 4 + glyphs.Length * slot, 34);
+                g.DrawImage(ScaledImageDrawingHelper.DrawDataErrorImage(grid), 4 + glyphs.Length * slot, 60);
             }
-            picture.Save("example.png");
-            Console.WriteLine("Drew the group-by row and the glyphs at 12 and 24 pixels to example.png");
+            picture.Save(path);
+            string sizeText = sizes.Length == 1
+                ? sizes[0].ToString()
+                : string.Join(", ", sizes.Take(sizes.Length - 1)) + " and " + sizes[sizes.Length - 1];
+            Console.WriteLine("Drew the group-by row and the glyphs at {0} pixels to {1}", sizeText, path);
 
             // The band saved and read back.
             band.CardView = true;
